The two-button toggle has no way to be set from code without raising its change event. Every write to its value that moves a button phase reports a change, even when the code is only showing stored settings. Screens that fill the toggle from loaded data have to unhook their handler, set the value, and hook it back on, or they treat their own set-up as a user choice. The toggle should offer a quiet way to set the value, like Unity's own Toggle does. It should update both buttons the same way but tell no listener. Normal value writes and button clicks must keep reporting as they do today.

Today the `Value` setter stores `m_isOn` and calls `_UpdateValue`. That method moves the on and off buttons so their phases match the flag. If either button moved, it invokes `OnValueChangeEvent` with the new value. Nothing tells a change made by the program apart from a change made by the player. Button presses come in through `_OnToggleOnValueChange` and `_OnToggleOffValueChange`, which also just assign `Value`. So every path into the toggle ends in the same notify step.

The account overlay shows the cost. It takes `_OnRaceInfosChange` and `_OnPartnersChange` off the two toggles, assigns `Value` from the loaded personal infos, and then adds the handlers back. It does this only so that filling the screen does not trigger its own change handling, which probably sends the settings off again. Every screen that restores a saved boolean into this control has to repeat that dance. If it forgets one step, the handler runs during set-up or stays unhooked for good.

The fix I want is the one Unity's Toggle already has: a public method that sets the value silently. It applies the same phase logic but fires nothing. Callers then write one line instead of three. The plain `Value` setter keeps its current behaviour, so the existing code that unhooks and re-hooks still works unchanged.

The obvious route would be to give `_UpdateValue` a notify parameter and pass false from the new method. The trouble is re-entry. `_UpdateValue` calls `SetPhase` on the buttons. `SetPhase` probably raises the buttons' own toggle events, and this behaviour listens to them while enabled. If it does, the first `SetPhase` call leads back through `_OnToggleOnValueChange` into the `Value` setter. That nested `_UpdateValue` runs with notification on. It can find the off button still mismatched, move it, and fire the event, so a parameter passed only to the outer call would not silence it. I therefore use a private flag, `m_suppressNotify`. The new method sets it around its assignment to `Value`, and `_UpdateValue` checks it in the final condition. Any nested update started during that window is silent too.

The flag is restored in a `finally` block to its previous value, not forced back to false. A nested silent set, or an exception thrown from a button's `SetPhase`, then cannot leave the toggle muted forever. The flag is not serialized, because it is purely transient state and should never end up in a saved scene or prefab.

Here is an example. Say `m_isOn` is true, the on button is at `Phase1` and the off button is `Idle`. Assigning `Value = false` today moves the on button to `Idle` and the off button to `Phase1`, sets `updated`, and calls `OnValueChangeEvent(false)`. Calling the new method with false moves both buttons the same way and leaves `m_isOn` false, but the listener is not called. A later `Value = false` then finds both phases already matching and fires nothing, the same as now. A later `Value = true` moves both buttons back and fires with true as usual.

The other paths stay as they are. `OnEnable` still calls `_UpdateValue` with the flag clear, so showing the serialized value on enable may still raise the event. `interactable` is untouched. The existing comment that setting the same value twice fires once is still true, because the phase check is unchanged. The comment at the top of the file says the event is raised only if some phase actually changed, which would now be incomplete, so I extend it to mention the silent path. The comment above the notify check gets the same note.

A test should check four things. The silent setter moves both buttons to the expected phases and updates `Value`. A subscribed listener is not called. A plain `Value` assignment straight afterwards still fires when the phases differ. The toggle is not left silent after the silent call returns, including when the button events feed back into the setter during that call.

@@ -3,7 +3,9 @@
  * each update the on button is past Idle exactly when the value is true, and the off button
  * exactly when it is false. Button listeners are added on enable and removed on disable. A phase
  * change on either button writes Value, which drives both buttons' phases again.
- * OnValueChangeEvent is raised only if some phase actually changed.
+ * OnValueChangeEvent is raised only if some phase actually changed, and never while a value is
+ * being applied through SetValueWithoutNotify, including any button phase change that re-enters
+ * Value during that call.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
             m_isOn = value;
             _UpdateValue();
         } 
+    }
+    /// <summary>
+    /// Sets the value and moves both buttons to match it, like assigning Value, but without
+    /// raising OnValueChangeEvent. Use this to show a stored value from code so that listeners
+    /// only hear about changes they did not cause themselves.
+    /// </summary>
+    public void SetValueWithoutNotify(bool value) {
+        // Button phase changes may feed back into Value while this runs; the flag keeps those
+        // nested updates silent too. The previous state is restored so nested calls stay safe.
+        bool wasSuppressed = m_suppressNotify;
+        m_suppressNotify = true;
+        try {
+            Value = value;
+        } finally {
+            m_suppressNotify = wasSuppressed;
+        }
     }
     public bool interactable { 
         get {
@@ -80,8 +98,8 @@
         }
 
         // Setting the same value twice fires once, because the second call finds both phases
-        // already matching.
-        if( updated && OnValueChangeEvent != null ) {
+        // already matching. Nothing fires while SetValueWithoutNotify is applying a value.
+        if( updated && !m_suppressNotify && OnValueChangeEvent != null ) {
             OnValueChangeEvent(m_isOn);
         }
     }
@@ -115,4 +133,7 @@
     [SerializeField] bool m_isOn = true;
     [SerializeField] ToggleScaleWithLabel m_toggleOn;
     [SerializeField] ToggleScaleWithLabel m_toggleOff;
+
+    // True while SetValueWithoutNotify is running; transient, never serialized.
+    bool m_suppressNotify = false;
 }
